The UDP logging output spells out which address families it accepts twice: once when a target address is assigned and once when the configuration is validated. One copy is worded positively and the other negatively, so anyone who changes the rule has to find and invert the second. Cloning makes it worse, because it turns an already accepted address into text and parses and checks it again. We want the address rule to exist once, and clones to take over the held target as it is. Accepted values, exceptions, validation messages and clone contents must all stay the same.

The rule "the target must be IPv4 or IPv6" appears in two shapes. The `TargetIp` setter asks whether the family equals `InterNetwork` or `InterNetworkV6` and stores the address if so. `IsValid` asks whether the family differs from both and records a message if so. These are the same condition with the logic flipped, and a comment in `IsValid` has to promise that they agree. Nothing in the code enforces that promise, so a later change to one side could leave an address that is accepted on assignment and then reported as invalid.

The setter is also awkward to read. Its success path sits inside the `if` and leaves with an early `return`, while the failure is the fall-through at the bottom. The condition combines parsing with the two family comparisons on one long line. Turning it round so that the rejection comes first and the assignment comes last makes it read like an ordinary guard.

`DeepClone` leans on the same rule a third time, indirectly. It assigns `TargetIp = TargetIp`, which formats the held address as a string and sends it back through the parser and the family check. The comment there explains why this cannot throw. An explanation like that is only needed because the clone takes a detour through the setters; copying the private fields in the object initializer removes the detour, and C# allows it because the code is inside the class.

I put the rule in one private static method that takes an `IPAddress` and answers whether it is supported. The setter and `IsValid` both call it, negated. I considered dropping the family check from `IsValid` altogether, since a value that came through the setter already satisfies it. That would also remove duplication, but it gives up a check on the object's state, which is a different decision from tidying up. The method stays private because nobody outside needs it, and taking the address instead of the bare family keeps both call sites short.

The order of evaluation in the setter matters. When parsing fails, `ipAddress` is null, so the family question must not be asked. With `!TryParse(...) || !IsSupportedTargetAddress(ipAddress)` the right-hand side only runs after a successful parse, just as the present `&&` protects it. Assigning "::1" parses to an `InterNetworkV6` address and is stored both before and after. Assigning "not-an-address" fails to parse and ends in the same `NotSupportedException` with the same text. A null value still meets the `Guard` call first.

For the clone, take a configuration with target "127.0.0.1" and port 7000. Today the address becomes the string "127.0.0.1" and is parsed into a new, equal `IPAddress`, and 7000 passes through the port setter. Afterwards the clone holds the very same address object and the same number. Sharing the instance is safe here: `TargetIp` deals in strings, so the address object is not handed out through it, and assigning a new target to either configuration replaces that configuration's own field and leaves the other alone. `MaxMessageSize` and `OnOverflow` are copied exactly as now.

I leave the port comparison in `IsValid` as it stands. It already uses `MIN_TARGET_PORT` and `IPEndPoint.MaxPort`, so its bounds are not hand-written numbers. The comments do need attention: the one in `DeepClone` would become false, and the one in `IsValid` can now say that the address rule is shared rather than merely the same. Callers build this class with its defaults or set `TargetPort` and `MaxMessageSize` in an initializer, and none of that is affected.

A test should pin down that an IPv4 and an IPv6 target are both accepted and pass `IsValid`, and that unparsable text throws `NotSupportedException` and leaves the previous target in place. It should also clone a configuration with a non-default address and port, compare all four values, then change the target on the clone and confirm that the source keeps its own.

@@ -59,13 +59,12 @@
             {
                 Guard.ArgumentNotNull(value, nameof(value));
 
-                if (IPAddress.TryParse(value, out IPAddress ipAddress) && (ipAddress.AddressFamily == AddressFamily.InterNetwork || ipAddress.AddressFamily == AddressFamily.InterNetworkV6))
+                if (!IPAddress.TryParse(value, out IPAddress ipAddress) || !IsSupportedTargetAddress(ipAddress))
                 {
-                    _targetIp = ipAddress;
-                    return;
+                    throw new System.NotSupportedException("Only UDP over IPv4 and IPv6 is currently supported.");
                 }
 
-                throw new System.NotSupportedException("Only UDP over IPv4 and IPv6 is currently supported.");
+                _targetIp = ipAddress;
             }
         }
 
@@ -91,14 +90,14 @@
         /// <inheritdoc />
         public override LoggingOutputConfiguration DeepClone()
         {
-            // The values go through the setters again. They already passed those checks, so the
-            // clone does not throw.
+            // The target was checked when it was set, so the fields are copied as they are.
+            // Sharing the address instance is safe, because it is only ever replaced as a whole.
             return new LoggingOutputUdpConfiguration
             {
                 MaxMessageSize = MaxMessageSize,
                 OnOverflow = OnOverflow,
-                TargetIp = TargetIp,
-                TargetPort = TargetPort
+                _targetIp = _targetIp,
+                _targetPort = _targetPort
             };
         }
 
@@ -107,19 +106,32 @@
         public override bool IsValid()
         {
             validationErrorMessages.Clear();
-            // These are the same rules the setters enforce, so a value set through them always
-            // passes here.
+            // The address rule is shared with the TargetIp setter, and the port bounds are the
+            // ones the TargetPort setter enforces, so a value set through them always passes
+            // here.
             if (_targetPort < MIN_TARGET_PORT || _targetPort > IPEndPoint.MaxPort)
             {
                 validationErrorMessages.Add($"The target port {_targetPort} is out or range");
             }
 
-            if (_targetIp.AddressFamily != AddressFamily.InterNetwork && _targetIp.AddressFamily != AddressFamily.InterNetworkV6)
+            if (!IsSupportedTargetAddress(_targetIp))
             {
                 validationErrorMessages.Add($"The target AddressFamily {_targetIp.AddressFamily} is not valid");
             }
 
             return validationErrorMessages.IsEmpty();
         }
+
+
+        /// <summary>
+        /// Determines whether the given address can be used as the UDP target.
+        /// </summary>
+        /// <param name="ipAddress">The IP address to check.</param>
+        /// <returns><c>true</c> for IPv4 and IPv6 addresses; otherwise, <c>false</c>.</returns>
+        private static bool IsSupportedTargetAddress([NotNull] IPAddress ipAddress)
+        {
+            return ipAddress.AddressFamily == AddressFamily.InterNetwork
+                || ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
